Replacing a constraint's whole resource map leaves the highest priority at whatever it was for the old resources. Costs measured as the distance below that maximum are then too high, or even negative. Callers need a way to ask, when they swap the map, for the maximum to follow the new contents. Existing calls that replace only the map must behave exactly as before.

Today `setResPriorityMap` does nothing but assign the field, so the maximum stays where the old map left it. Suppose a constraint has a maximum of 5 and receives a map {C=8}. `getMaxPriority()` still answers 5. `BindingResourceConstraint` feeds the maximum minus the resource's priority into its match cost, so C enters that calculation as -3 instead of 0. With {B=3} the error goes the other way: B is the best resource there is, yet it sits 2 below a maximum that no longer belongs to anything.

Later removals do not reliably repair this. `removeResource` rescans only when the removed priority equals the current maximum. With a stale 5 and {B=3, D=1}, removing B compares 5 with 3, skips the rescan and leaves 5 in place, although D=1 is all that remains. A caller can work out the maximum and pass it to `setMaxPriority`, but that repeats a scan this class already performs inside `removeResource`.

I do not want the existing one-argument setter to recompute on its own. Some caller probably sets the maximum first and the map second, and an automatic rescan would silently overwrite that value. An overload with a boolean keeps the choice explicit: true makes the maximum follow the new map, false behaves like the present setter. The overload goes through the one-argument setter, so a subclass that overrides that method still sees the replacement.

The scan moves out of `removeResource` into a private helper, `recalculateMaxPriority`, which both paths use. It starts from 0 and raises the maximum through `setMaxPriority`, as the scan does now. It can walk the map's values directly, because the keys serve only to look those values up. With the new option, {C=8} after a maximum of 5 gives 8, {B=3, D=1} gives 3, and an empty map gives 0. Removing B from {B=3, D=1} then matches the maximum, triggers the scan and leaves 1. `removeResource` keeps its own condition, so its results do not change.

The supplied map is still stored as it is, not copied or validated, so changes made to it directly afterwards do not move the maximum. A map holding only zero or negative priorities yields 0, because the scan starts there. A null map combined with true fails in the scan, after the assignment has happened; I leave that alone, since a constraint without a map is of no use to the scan anyway. Tests should pin down a rise, a fall and an empty map with the option on, an unchanged maximum with it off and through the one-argument setter, and the removal of the top resource both after an updating replacement and in ordinary use.

@@ -182,15 +182,22 @@
             this.getResPriorityMap().remove(resourceId);
             if (this.getMaxPriority() == removedPriority)
             {
-                this.setMaxPriority(0);
-                global::java.util.Iterator iterator = this.getResPriorityMap().keySet().iterator();
-                while (iterator.hasNext())
+                this.recalculateMaxPriority();
+            }
+        }
+
+        // Rescans the whole map from 0, so an empty map leaves a maximum of 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recalculateMaxPriority()
+        {
+            this.setMaxPriority(0);
+            global::java.util.Iterator iterator = this.getResPriorityMap().values().iterator();
+            while (iterator.hasNext())
+            {
+                int value = ((Integer)iterator.next()).intValue();
+                if (this.getMaxPriority() < value)
                 {
-                    string key = (string)iterator.next();
-                    if (this.getMaxPriority() < ((Integer)this.getResPriorityMap().get(key)).intValue())
-                    {
-                        this.setMaxPriority(((Integer)this.getResPriorityMap().get(key)).intValue());
-                    }
+                    this.setMaxPriority(value);
                 }
             }
         }
@@ -223,6 +230,19 @@
 		public virtual void setResPriorityMap(global::java.util.Map map)
 		{
 			this.resPriorityMap = map;
+		}
+
+		// Replaces the map and, if updateMaxPriority is true, sets maxPriority to the largest
+		// value in the new map. With false, maxPriority keeps its previous value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;Z)V")]
+		public virtual void setResPriorityMap(global::java.util.Map map, bool updateMaxPriority)
+		{
+			this.setResPriorityMap(map);
+			if (updateMaxPriority)
+			{
+				this.recalculateMaxPriority();
+			}
 		}
 
 		// .NET serialization entry point that forwards to the overridable GetObjectData.
